The equipment screen gives no idea of how many shirts or emblems a tab holds. A player with a long list has to scroll through it to find out how many they own or can still buy. Each of the four tabs should show its name and item total above the list. A tab with nothing in it should look as it does today.

Every tab goes through AddCollection, which inflates CollectionWithNoData without a parent and hands the resulting view straight to AddTab under a translated name. That name is a plain string passed once, for example "BuyEmblems".Translate(), and nothing in this step looks at the list behind sourceName. So the player sees a title and the rows, and the size of the collection is never stated.

The obvious place for a number is the tab title itself, but AddTab receives its text once, and I know of no way here to change it later. A number fixed at construction would go stale after a purchase, and the view model may not have its lists loaded at that moment anyway. A bound text above the list avoids both problems, because Bind can recompute it when the source property changes. I build that text in code and wrap the inflated view in a vertical LinearLayout, which leaves the shared layout resource alone. It also covers all four tabs through the single AddCollection path, so the constructor calls stay as they are.

The wrapper must not disturb sizing. The header takes its natural height, and the inflated content gets height 0 with weight 1, so it fills whatever remains. AddCollection keeps its content variable pointing at the inflated view, so FindViewById still searches the same tree for the collection view. Only AddTab receives the outer layout, and the comment about who takes ownership has to say so.

For the count I treat the source as a non-generic IEnumerable and count it through LINQ, since the element type and the concrete list type differ or are unknown at this point. A null source counts as 0. With MyShirts holding three items, the tab today shows just the rows; with the header it shows the translated tab name followed by "(3)" above them. With MyShirts null or empty, CountItems gives 0 and the header's visibility is Gone, so it takes no space and the empty-state panel has the whole tab as before. Showing "(0)" over that panel would only repeat its message.

A test should pin down three sources, null, an empty list and a list of three, checking that the header is gone for the first two and visible with the right number for the third. It should also replace the list on the view model and confirm that the text follows. If a list is changed in place without a property notification, the header probably keeps its old number; whether Bind listens to collection changes still has to be checked. The header uses the theme's default text colour, so its contrast against the screen background deserves a look on a device too.

@@ -4,10 +4,14 @@
  * collection-with-empty-state layout. It binds the item template to equipment item properties and
  * binds the list to the named view model collection. When that collection is null or empty, an
  * empty-state panel shows instead, with a button that jumps to the matching buy or owned tab.
+ * When it has items, a header above the list shows the tab name and the number of items.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using GALBERIX.Core;
 
 namespace GALBERIX.Droid
@@ -25,12 +29,32 @@
             AddCollection("BuyEmblems".Translate(), nameof(ViewModel.Emblems), "NoEmblemToBuy".Translate(), "Activate".Translate(), ViewModel.GoToMyEmblemCommand);
         }
 
+        private static int CountItems(object source)
+        {
+            return (source as IEnumerable)?.Cast<object>().Count() ?? 0;
+        }
+
+        private View WithCountHeader(View content, string tabName, string sourceName)
+        {
+            var header = new TextView(Context) { Gravity = GravityFlags.CenterHorizontal };
+            var padding = (int)(8 * Context.Resources.DisplayMetrics.Density);
+            header.SetPadding(padding, padding, padding, padding);
+            Bind(header, nameof(header.Text), sourceName, x => $"{tabName} ({CountItems(x)})");
+            // An empty tab has its own message, so the header gives up its space there.
+            Bind(header, nameof(header.Visibility), sourceName, x => CountItems(x) > 0 ? ViewStates.Visible : ViewStates.Gone);
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            layout.AddView(header, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // Height 0 with weight 1 lets the content fill everything below the header.
+            layout.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return layout;
+        }
+
         private void AddCollection(string tabName, string sourceName, string noDataMessage, string noDataButtonText, ICommand noDataCommand)
         {
-            // The layout is inflated without a parent and not attached, and AddTab then takes
-            // ownership of the returned view.
+            // The layout is inflated without a parent and not attached. It is then placed below the
+            // count header, and AddTab takes ownership of the view that holds both.
             var content = LayoutInflater.From(Context).Inflate(Resource.Layout.CollectionWithNoData, null, false);
-            AddTab(tabName, content);
+            AddTab(tabName, WithCountHeader(content, tabName, sourceName));
             var collectionView = content.FindViewById<GTCollectionView>(Resource.Id.EquipmentCollectionView);
             collectionView.ItemTemplate = Resource.Layout.Item_Equipment;
             collectionView.Bind(Resource.Id.EquipmentItemIcon, nameof(GTImageView.ImageResource), nameof(EquipmentItem.Image), x => x.ToString().GetImageId(Context));
